Swapping between bow models gives the wrong rope shape. The rope handler records the rest pose of the first rope joint it ever finds and never records another one. Any rope joint found later is forced into that first joint's local position and rotation. On a bow with different rope geometry, the string jumps to the wrong spot, and the ease-back and wobble after a shot settle there too. Each rope joint should keep and return to its own rest pose, including when a model is shown again later. Joints that have been destroyed should not be remembered forever.

Today the rest pose lives in four flat fields: `_originalParent`, `_originalLocalPos`, `_originalLocalRot` and `_originalLocalScale`, plus a `_restPoseCached` flag. `TryCacheJoint` fills all four from the joint found at `Awake`. `RefreshRopeJoint` refreshes `_originalParent` every time. It copies the local position, rotation and scale only while `_restPoseCached` is false, and after the first capture that is never true again. It then writes `_originalLocalPos` and `_originalLocalRot` onto whatever joint it just found. The comment there states the consequence: joints found later reuse the first joint's local pose.

That is exactly the case a bow swap produces. The state machine calls `RefreshRopeJoint(transform)` with the character root, and the search skips inactive subtrees so that it picks the joint on the model now shown. Say the starting bow's `rope_middle` rests at local (0, 0.2, 0) and the second bow's rests at (0, 0.35, 0.1). After the swap, the present lines place the second joint at (0, 0.2, 0). `ReturnAndWobble` then eases it toward (0, 0.2, 0) after every shot and wobbles around that point. The second bow's rope never shows its real rest shape. Only its parent is its own.

I want the rest pose to belong to the joint, not to the handler. I will introduce a small private struct holding parent, local position, local rotation and local scale, with a static capture method. A `Dictionary<Transform, RopeRestPose>` keeps one entry per joint ever found. The first time a joint is found, its current pose is captured and stored. When it is found again, the stored pose is reused. The active joint's pose is copied into a single `_rest` field, which replaces the four flat fields and the flag. This needs `System.Collections.Generic`, so that import joins the file.

The code itself suggests a cheaper option: recapture on every refresh, that is, simply drop the `_restPoseCached` guard. I am rejecting it. Refresh runs after `ForceRestoreJoint` has put the current joint back, but a model that comes back into view may have been left mid-pose by its animator or by an earlier run. Recapturing would then freeze that stray pose as the new rest. The state machine also calls `RefreshRopeJoint` whenever it wants the rope put back, not only on a model change. Reusing a joint's first capture keeps the behaviour the old flag aimed for, which was to capture once and trust it, but now per joint instead of globally.

The parent is still refreshed from `found.parent` on every refresh, as the present comment promises. After the pose is looked up, `_rest.Parent` is overwritten and the entry is stored back, so a model moved under a new root still returns to the right place. This cannot pick up a hand as the parent for the joint that was just active, because `ForceRestoreJoint` runs first. `ForceRestoreJoint` returns early only when no joint has been cached yet, or when that joint or its stored parent has already been destroyed.

The joint that `Awake` finds goes through the same lookup, via `TryCacheJoint`. If the first `RefreshRopeJoint` finds that same joint, the entry already exists and it gets the pose captured at `Awake`, just as the flag gave it before. For a single-bow character, nothing about the rest pose changes.

One visible difference is scale. `RefreshRopeJoint` used to write only position and rotation onto the found joint, and I think that was deliberate: writing the first joint's scale onto a different joint would have been wrong. Now the stored pose really belongs to the found joint, so refresh applies position, rotation and scale through one helper, `ApplyRestPose`, which `ForceRestoreJoint` also uses. For a freshly captured joint this writes back the values it already has, so nothing moves. For a re-found joint it restores that joint's own scale.

Remembering every joint raises a lifetime question. Bow models that are destroyed and re-instantiated would leave dead keys behind. Before each search, `RefreshRopeJoint` prunes entries whose key compares equal to null. Unity's overloaded equality does that for destroyed objects. Removal during enumeration is not allowed, so the stale keys are gathered into a reusable list and removed afterwards. Removing by the dead reference still works, because the key is the same object.

The rest of the class only needs to read from `_rest` instead of the flat fields. `SnapToHand` checks `_rest.Parent` for null and for `activeInHierarchy`, and reapplies `_rest.LocalScale` under the hand. `DelayedReset` bails out on a missing `_rest.Parent`, reparents to it with the world pose kept, and keeps the same 0.5 snap threshold against `_rest.LocalPosition`. `ReturnAndWobble` lerps and slerps toward `_rest.LocalPosition` and `_rest.LocalRotation` over the same 0.15 seconds and then wobbles on local Z around `_rest.LocalPosition`. `ResetRope` reparents to `_rest.Parent`, keeps the world pose, and in its inactive branch still snaps only the position. That branch has the same asymmetry as before, which is outside this task.

Coroutines read `_rest` every frame. That is safe, because `RefreshRopeJoint` is the only place that changes `_rest` after startup, and it stops both coroutines before doing anything else. A return can therefore never blend toward a pose that belongs to a different joint.

Re-using a bow works as follows. Start on bow A at (0, 0.2, 0), switch to bow B at (0, 0.35, 0.1), then switch back to A. Under the present lines, B is forced to (0, 0.2, 0), and A comes back at (0, 0.2, 0) only because it happened to be first. With the change, B stays at (0, 0.35, 0.1) and its wobble oscillates around a Z of 0.1. Going back to A finds A's entry and restores (0, 0.2, 0). This happens even if A's joint was left elsewhere while hidden, because the stored values are written back onto it.

A struct default is a natural "nothing cached" state: `Parent` is null. `ForceRestoreJoint`, `SnapToHand`, `DelayedReset` and `ReturnAndWobble` already guard on a null parent, so the separate flag is unnecessary. All of the touched state is private, so the state machine keeps calling `SnapToHand`, `ResetRope` and `RefreshRopeJoint(transform)` exactly as now. The demo scene's `AddComponent` keeps working, because field initialisers run before `Awake`.

A test should pin down the following. Two active-toggled children each hold a `rope_middle` with different local positions. After refreshing onto the second one, its local position is unchanged rather than equal to the first. After toggling back and refreshing, the first is at its own pose. A joint displaced while hidden returns to its stored pose when it is found again. A destroyed joint's entry is gone after the next refresh. With a single joint, snap, delayed reset and wobble should still end exactly at the pose captured in `Awake`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CuteRPGPack
@@ -22,12 +23,35 @@
         [Tooltip("Peak wobble amplitude on local Z.")]
         public float wobbleAmplitude = 0.08f;
 
+        /// <summary>
+        /// Rest pose of a single rope joint, captured the first time that joint is found.
+        /// </summary>
+        private struct RopeRestPose
+        {
+            public Transform Parent;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+
+            public static RopeRestPose Capture(Transform joint)
+            {
+                return new RopeRestPose
+                {
+                    Parent        = joint.parent,
+                    LocalPosition = joint.localPosition,
+                    LocalRotation = joint.localRotation,
+                    LocalScale    = joint.localScale
+                };
+            }
+        }
+
+        // One entry per joint ever found, so swapping between models with different rope
+        // geometry returns each joint to its own rest pose.
+        private readonly Dictionary<Transform, RopeRestPose> _restPoses = new Dictionary<Transform, RopeRestPose>();
+        private readonly List<Transform> _staleJoints = new List<Transform>();
+
         private Transform _ropeMiddleJoint;
-        private Transform _originalParent;
-        private Vector3 _originalLocalPos;
-        private Quaternion _originalLocalRot;
-        private Vector3 _originalLocalScale;
-        private bool _restPoseCached;
+        private RopeRestPose _rest;
         private Coroutine _resetCoroutine;
         private Coroutine _wobbleCoroutine;
 
@@ -55,38 +79,64 @@
             }
 
             ForceRestoreJoint();
+            PruneDestroyedJoints();
 
             var found = FindActiveChildRecursive(searchRoot, ropeMiddleJointName);
             if (found == null) return;
 
+            // Each joint keeps the local pose it had when it was first found. The parent is always
+            // refreshed, since the model may have been moved under a new root since then.
+            _rest             = GetOrCaptureRestPose(found);
+            _rest.Parent      = found.parent;
+            _restPoses[found] = _rest;
             _ropeMiddleJoint  = found;
-            _originalParent   = found.parent;
-
-            // The rest pose is cached only once. Joints found later reuse the first joint's local
-            // pose, while the parent is always refreshed.
-            if (!_restPoseCached)
-            {
-                _originalLocalPos   = found.localPosition;
-                _originalLocalRot   = found.localRotation;
-                _originalLocalScale = found.localScale;
-                _restPoseCached     = true;
-            }
-
-            found.localPosition = _originalLocalPos;
-            found.localRotation = _originalLocalRot;
+
+            ApplyRestPose(found, _rest);
+        }
+
+        private RopeRestPose GetOrCaptureRestPose(Transform joint)
+        {
+            if (_restPoses.TryGetValue(joint, out var pose)) return pose;
+
+            pose = RopeRestPose.Capture(joint);
+            _restPoses.Add(joint, pose);
+            return pose;
+        }
+
+        private static void ApplyRestPose(Transform joint, RopeRestPose pose)
+        {
+            joint.localPosition = pose.LocalPosition;
+            joint.localRotation = pose.LocalRotation;
+            joint.localScale    = pose.LocalScale;
+        }
+
+        /// <summary>
+        /// Drops entries whose joint has been destroyed, e.g. when a bow model is unloaded.
+        /// </summary>
+        private void PruneDestroyedJoints()
+        {
+            _staleJoints.Clear();
+
+            foreach (var joint in _restPoses.Keys)
+            {
+                if (joint == null) _staleJoints.Add(joint);
+            }
+
+            foreach (var joint in _staleJoints)
+                _restPoses.Remove(joint);
+
+            _staleJoints.Clear();
         }
 
         private void ForceRestoreJoint()
         {
             // Does nothing until a joint has been cached at least once.
-            if (_ropeMiddleJoint == null || _originalParent == null) return;
-
-            if (_ropeMiddleJoint.parent != _originalParent)
-                _ropeMiddleJoint.SetParent(_originalParent, worldPositionStays: false);
-
-            _ropeMiddleJoint.localPosition = _originalLocalPos;
-            _ropeMiddleJoint.localRotation = _originalLocalRot;
-            _ropeMiddleJoint.localScale    = _originalLocalScale;
+            if (_ropeMiddleJoint == null || _rest.Parent == null) return;
+
+            if (_ropeMiddleJoint.parent != _rest.Parent)
+                _ropeMiddleJoint.SetParent(_rest.Parent, worldPositionStays: false);
+
+            ApplyRestPose(_ropeMiddleJoint, _rest);
         }
 
         private void TryCacheJoint(Transform searchRoot)
@@ -94,12 +144,8 @@
             var found = FindActiveChildRecursive(searchRoot, ropeMiddleJointName);
             if (found == null) return;
 
-            _ropeMiddleJoint    = found;
-            _originalParent     = found.parent;
-            _originalLocalPos   = found.localPosition;
-            _originalLocalRot   = found.localRotation;
-            _originalLocalScale = found.localScale;
-            _restPoseCached     = true;
+            _ropeMiddleJoint = found;
+            _rest            = GetOrCaptureRestPose(found);
         }
 
         /// <summary>
@@ -126,17 +172,17 @@
             if (_ropeMiddleJoint == null || handTarget == null) return;
 
             // Leaves the rope alone while its home hierarchy is inactive.
-            if (_originalParent == null || !_originalParent.gameObject.activeInHierarchy) return;
+            if (_rest.Parent == null || !_rest.Parent.gameObject.activeInHierarchy) return;
 
             if (_resetCoroutine != null) StopCoroutine(_resetCoroutine);
             if (_wobbleCoroutine != null) StopCoroutine(_wobbleCoroutine);
 
-            // The local pose is zeroed so the joint sits exactly on the hand target. The cached
-            // local scale is reapplied under the new parent.
+            // The local pose is zeroed so the joint sits exactly on the hand target. The joint's
+            // own cached local scale is reapplied under the new parent.
             _ropeMiddleJoint.SetParent(handTarget, false);
             _ropeMiddleJoint.localPosition = Vector3.zero;
             _ropeMiddleJoint.localRotation = Quaternion.identity;
-            _ropeMiddleJoint.localScale    = _originalLocalScale;
+            _ropeMiddleJoint.localScale    = _rest.LocalScale;
 
             // Coroutines cannot start on an inactive object. In that case the joint stays on the
             // hand until ResetRope or RefreshRopeJoint is called.
@@ -148,16 +194,16 @@
         {
             yield return new WaitForSeconds(delay);
 
-            if (_ropeMiddleJoint == null || _originalParent == null) yield break;
+            if (_ropeMiddleJoint == null || _rest.Parent == null) yield break;
 
             // World pose is kept so the return eases from where the hand left the joint. A gap
             // over 0.5 local units snaps to rest instead of sweeping across it.
-            _ropeMiddleJoint.SetParent(_originalParent, worldPositionStays: true);
-
-            if (Vector3.Distance(_ropeMiddleJoint.localPosition, _originalLocalPos) > 0.5f)
-            {
-                _ropeMiddleJoint.localPosition = _originalLocalPos;
-                _ropeMiddleJoint.localRotation = _originalLocalRot;
+            _ropeMiddleJoint.SetParent(_rest.Parent, worldPositionStays: true);
+
+            if (Vector3.Distance(_ropeMiddleJoint.localPosition, _rest.LocalPosition) > 0.5f)
+            {
+                _ropeMiddleJoint.localPosition = _rest.LocalPosition;
+                _ropeMiddleJoint.localRotation = _rest.LocalRotation;
             }
 
             // Chains into the return and wobble, then clears its own handle.
@@ -167,7 +213,7 @@
 
         private IEnumerator ReturnAndWobble()
         {
-            if (_ropeMiddleJoint == null || _originalParent == null) yield break;
+            if (_ropeMiddleJoint == null || _rest.Parent == null) yield break;
 
             float elapsed = 0f;
             const float returnDuration = 0.15f;
@@ -182,16 +228,16 @@
                 elapsed += Time.deltaTime;
                 float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
 
-                _ropeMiddleJoint.localPosition = Vector3.Lerp(startLocalPos, _originalLocalPos, t);
-                _ropeMiddleJoint.localRotation = Quaternion.Slerp(startLocalRot, _originalLocalRot, t);
+                _ropeMiddleJoint.localPosition = Vector3.Lerp(startLocalPos, _rest.LocalPosition, t);
+                _ropeMiddleJoint.localRotation = Quaternion.Slerp(startLocalRot, _rest.LocalRotation, t);
 
                 yield return null;
             }
 
             if (_ropeMiddleJoint == null) yield break;
 
-            _ropeMiddleJoint.localPosition = _originalLocalPos;
-            _ropeMiddleJoint.localRotation = _originalLocalRot;
+            _ropeMiddleJoint.localPosition = _rest.LocalPosition;
+            _ropeMiddleJoint.localRotation = _rest.LocalRotation;
 
             // Wobble — oscillate along Z axis
             elapsed = 0f;
@@ -208,14 +254,14 @@
                 float wobble = Mathf.Sin(elapsed * 18f) * wobbleAmplitude * decay;
 
                 // Only Z moves here. Rotation stays at the rest value set by the return step.
-                _ropeMiddleJoint.localPosition = _originalLocalPos + new Vector3(0f, 0f, wobble);
+                _ropeMiddleJoint.localPosition = _rest.LocalPosition + new Vector3(0f, 0f, wobble);
 
                 yield return null;
             }
 
             if (_ropeMiddleJoint != null)
             {
-                _ropeMiddleJoint.localPosition = _originalLocalPos;
+                _ropeMiddleJoint.localPosition = _rest.LocalPosition;
             }
 
             _wobbleCoroutine = null;
@@ -238,12 +284,12 @@
             }
 
             // Keeps the world pose when reparenting so the joint visibly eases back from the hand.
-            if (_ropeMiddleJoint.parent != _originalParent)
+            if (_ropeMiddleJoint.parent != _rest.Parent)
             {
                 Vector3 worldPos = _ropeMiddleJoint.position;
                 Quaternion worldRot = _ropeMiddleJoint.rotation;
 
-                _ropeMiddleJoint.SetParent(_originalParent);
+                _ropeMiddleJoint.SetParent(_rest.Parent);
                 _ropeMiddleJoint.position = worldPos;
                 _ropeMiddleJoint.rotation = worldRot;
             }
@@ -255,7 +301,7 @@
             else
             {
                 // When inactive, only the position snaps back and the rotation is left unchanged.
-                _ropeMiddleJoint.localPosition = _originalLocalPos;
+                _ropeMiddleJoint.localPosition = _rest.LocalPosition;
             }
         }
     }
